Every setter in ApplicationFeatureState announces its own change at once. Code that moves several members together, such as the active biometric presence sensor and its status, or Face ID capability and enrollment, therefore exposes combinations that were never meant to exist, both to observers and to other threads reading the state. Callers need a way to change any set of members as a single step: nobody is notified until all values are in place, other threads see all or none of them, and a member that ends where it began is not announced. Setting one property alone must behave as it does today.

Each setter here takes stateLock, compares the incoming value with the stored one, stores it and calls NotifyOnChange with a name, all in one step. For one member on its own that is right. The trouble is that the members are not all independent. A sensor and its status describe one thing, and so do Face ID capability and Face ID enrollment, yet the class offers no way to say that two assignments belong together.

Take a state where FaceIdCapable and FaceIdEnrolled are both true and the caller wants both false. Under the present lines it assigns FaceIdCapable first, which stores false and immediately passes "faceIdCapable" to NotifyOnChange. At that moment FaceIdEnrolled is still true, so anybody who looks at the state in response sees a system that does not support Face ID but has it enrolled. Only the second assignment, with its own "faceIdEnrolled" notification, repairs the picture. Reversing the order helps for this transition but fails for the opposite one.

There is a second gap, between threads. The lock is released when the first setter returns and taken again by the second, so another thread can read in between. The comment on stateLock promises consistent values, and that holds for any single read, but the lock cannot protect a relation that spans two separate setter calls. So the fix needs both a longer hold of the lock and a delayed announcement; either one alone leaves half the problem.

I want a general grouping operation rather than only a fixed set of pairs. UpdateTogether takes a delegate that receives the state, runs it with stateLock held, and lets the ordinary property setters do the work. Callers then keep using the names they know, and any mix of members can move together. On top of it I put SetActiveBiometricPresenceSensor and SetFaceIdState, because those two pairs are the ones the properties themselves show to be related, and a named method makes the correct path the easy one.

The alternative of a begin and end pair, or a disposable scope, is less attractive. The lock is a monitor, so it belongs to a thread, and a scope object would make it easy to leave the lock held across an await or to forget the end entirely. A delegate ties the hold to a single call. It does have to be synchronous, because an async lambda would return at its first await and the rest would run outside the group, so the documentation on the method says so.

For grouping to work, every setter has to take part, otherwise a member set inside a group would still announce itself early. Twelve hand-written copies of the compare, store and notify sequence would each need the same extra branch, so I move that sequence into one private SetMember method that takes the field by reference. The reference is formed before the lock is taken, but the field is only read and written inside it, so the protection is the same as now.

The comparison becomes EqualityComparer<T>.Default instead of the != operator, because a generic method cannot use the operator on an unconstrained type. For the bool members the two agree exactly. For the sensor, status and source members they also agree provided those types are enums, which they probably are given how they are named and used; it is worth a quick look before merging.

The strings passed to NotifyOnChange must not drift. Two setters pass the field name, "faceIdCapable" and "faceIdEnrolled", where the others pass the property name. That is slightly odd, and the comments say so, but someone may depend on it, so I hand exactly the same nameof expressions to SetMember. Outside a group the depth counter is zero and SetMember calls NotifyOnChange straight after storing, still under the lock, so a lone assignment has the same order and the same text as before.

Inside a group, a change is recorded with the value the member had when it first changed. If a later assignment in the same group brings the member back to that value, the record is dropped. For example, with VisionCapable at true, assigning false and then true produces two "VisionCapable" notifications under the present setter. Done inside one group, the first assignment records true as the starting value, the second matches it and clears the record, and nothing is announced. That is the honest answer, since no other thread could have observed the detour.

When the outermost group ends I call NotifyOnChange once for each member that really changed, in the order recorded. I considered a single call with the names joined together, but the argument has always been one member name, and the method it goes to belongs to the base class, so inventing a new form of that string is a risk I do not need. In the Face ID example there are still two notifications, "faceIdCapable" and "faceIdEnrolled", but both values are already false when the first goes out.

Nesting has to work, because a caller may well use SetFaceIdState inside a larger group. A depth counter handles it: only the return to zero triggers the announcements. The counter and the list of records are only touched with stateLock held, so a second thread that assigns a property during a group waits for the lock and then finds the depth back at zero. It cannot slip its own change into somebody else's group.

Two re-entrant cases deserve care. Observers may react to a notification by setting members again on the same thread, which the lock permits. So I copy the records and clear the list before announcing, and by then the depth is already zero, so such an assignment is announced normally and a fresh group starts with an empty list. The other case is code inside the delegate that reads the state on the same thread: it sees its own partial progress, which is natural for the code making the change.

If the delegate throws, the values stored so far remain stored. Rolling them back would need more machinery and would differ from what a plain run of setters does when something fails in the middle. What must not happen is a changed value that nobody hears about, so the announcement sits in the finally block and the exception then carries on to the caller. Holding the lock while outside code runs is not a new hazard in kind, since NotifyOnChange already runs under it, but groups should stay short, and the documentation asks for that.

Tests should supply a notifier that takes a copy of the state on each call, and check that in a group turning both Face ID members from true to false every copy shows both as false. They should also cover a change that is undone within a group, nested groups announcing only at the outer end, a throwing delegate whose earlier assignments are still announced, and a plain setter notifying at once when the value differs and not at all when it does not. A reader on a second thread, started during a group, should only get through after the group has finished.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Intel.Cst.Core.Util;
 using Microsoft.Extensions.Logging;
@@ -25,8 +26,9 @@
         {
             get { lock (stateLock) { return correlationIsPositive; } }
             // As with every setter in this class, a notification goes out only when the value
-            // differs from the stored one.
-            set { lock (stateLock) { if (correlationIsPositive != value) { correlationIsPositive = value; NotifyOnChange(nameof(CorrelationStatus)); } } }
+            // differs from the stored one. Inside UpdateTogether it is held back until the whole
+            // group of changes is stored.
+            set { SetMember(ref correlationIsPositive, value, nameof(CorrelationStatus)); }
         }
 
         /// <summary>
@@ -36,17 +38,18 @@
         public BiometricPresenceSensor ActiveBiometricPresenceSensor
         {
             get { lock (stateLock) { return activeBiometricPresenceSensor; } }
-            set { lock (stateLock) { if (activeBiometricPresenceSensor != value) { activeBiometricPresenceSensor = value; NotifyOnChange(nameof(ActiveBiometricPresenceSensor)); } } }
-        }
-
-        /// <summary>
-        ///  Current active biometric presence sensor status
+            set { SetMember(ref activeBiometricPresenceSensor, value, nameof(ActiveBiometricPresenceSensor)); }
+        }
+
+        /// <summary>
+        ///  Current active biometric presence sensor status.
+        ///  Use SetActiveBiometricPresenceSensor when the sensor changes along with it.
         /// </summary>
         [ExtendedStatusMember]
         public BiometricPresenceSensorStatus ActiveBiometricPresenceSensorStatus
         {
             get { lock (stateLock) { return activeBiometricPresenceSensorStatus; } }
-            set { lock (stateLock) { if (activeBiometricPresenceSensorStatus != value) { activeBiometricPresenceSensorStatus = value; NotifyOnChange(nameof(ActiveBiometricPresenceSensorStatus)); } } }
+            set { SetMember(ref activeBiometricPresenceSensorStatus, value, nameof(ActiveBiometricPresenceSensorStatus)); }
         }
         /// <summary>
         /// True if system supports Face ID, False otherwise.
@@ -57,10 +60,11 @@
             get { lock (stateLock) { return faceIdCapable; } }
             // The notification passes the field name, not the property name, so observers get the
             // string "faceIdCapable".
-            set { lock (stateLock) { if (faceIdCapable != value) { faceIdCapable = value; NotifyOnChange(nameof(faceIdCapable)); } } }
+            set { SetMember(ref faceIdCapable, value, nameof(faceIdCapable)); }
         }
         /// <summary>
         /// True if Face ID is enrolled/active, False otherwise.
+        /// Use SetFaceIdState when the capability changes along with it.
         /// </summary>
         [ExtendedStatusMember]
         public bool FaceIdEnrolled
@@ -68,7 +72,7 @@
             get { lock (stateLock) { return faceIdEnrolled; } }
             // The notification passes the field name, not the property name, so observers get the
             // string "faceIdEnrolled".
-            set { lock (stateLock) { if (faceIdEnrolled != value) { faceIdEnrolled = value; NotifyOnChange(nameof(faceIdEnrolled)); } } }
+            set { SetMember(ref faceIdEnrolled, value, nameof(faceIdEnrolled)); }
         }
         /// <summary>
         /// True if the helper service is active, False otherwise.
@@ -77,7 +81,7 @@
         public bool HelperServiceActive
         {
             get { lock (stateLock) { return helperServiceActive; } }
-            set { lock (stateLock) { if (helperServiceActive != value) { helperServiceActive = value; NotifyOnChange(nameof(HelperServiceActive)); } } }
+            set { SetMember(ref helperServiceActive, value, nameof(HelperServiceActive)); }
         }
         /// <summary>
         /// true if system supports Vision-Based Capabilities, false otherwise.
@@ -86,7 +90,7 @@
         public bool VisionCapable
         {
             get { lock (stateLock) { return visionCapable; } }
-            set { lock (stateLock) { if (visionCapable != value) { visionCapable = value; NotifyOnChange(nameof(VisionCapable)); } } }
+            set { SetMember(ref visionCapable, value, nameof(VisionCapable)); }
         }
 
         /// <summary>
@@ -96,14 +100,14 @@
         public bool AttentionCapable
         {
             get { lock (stateLock) { return attentionCapable; } }
-            set { lock (stateLock) { if (attentionCapable != value) { attentionCapable = value; NotifyOnChange(nameof(AttentionCapable)); } } }
+            set { SetMember(ref attentionCapable, value, nameof(AttentionCapable)); }
         }
         [ExtendedStatusMember]
         public bool IpfConnectionActive
         {
             get { lock (stateLock) { return ipfConnectionStatus; } }
             // The property name differs from the field it wraps, ipfConnectionStatus.
-            set { lock (stateLock) { if (ipfConnectionStatus != value) { ipfConnectionStatus = value; NotifyOnChange(nameof(IpfConnectionActive)); } } }
+            set { SetMember(ref ipfConnectionStatus, value, nameof(IpfConnectionActive)); }
         }
 
         /// <summary>
@@ -113,7 +117,7 @@
         public bool OsHumanPresenceFeatureConflictDetected
         {
             get { lock (stateLock) { return osHumanPresenceFeatureConflictDetected; } }
-            set { lock (stateLock) { if (osHumanPresenceFeatureConflictDetected != value) { osHumanPresenceFeatureConflictDetected = value; NotifyOnChange(nameof(OsHumanPresenceFeatureConflictDetected)); } } }
+            set { SetMember(ref osHumanPresenceFeatureConflictDetected, value, nameof(OsHumanPresenceFeatureConflictDetected)); }
         }
 
         /// <summary>
@@ -123,7 +127,7 @@
         public SensorSource ActiveSensorSource
         {
             get { lock (stateLock) { return activeSensorSource; } }
-            set { lock (stateLock) { if (activeSensorSource != value) { activeSensorSource = value; NotifyOnChange(nameof(ActiveSensorSource)); } } }
+            set { SetMember(ref activeSensorSource, value, nameof(ActiveSensorSource)); }
         }
 
         /// <summary>
@@ -134,7 +138,7 @@
             get { lock (stateLock) { return this.cstEnabled; } }
             // CstEnabled carries no status-member attribute. The change is still announced, and it
             // shows up through FeatureCapable, which reads the same field.
-            set { lock (stateLock) { if (cstEnabled != value) { cstEnabled = value; NotifyOnChange(nameof(CstEnabled)); } } }
+            set { SetMember(ref cstEnabled, value, nameof(CstEnabled)); }
         }
         /// <summary>
         /// Indicates whether the feature is capable.
@@ -148,9 +152,149 @@
         }
 
         /// <summary>
+        /// Sets the active biometric presence sensor and its status as one change.
+        /// </summary>
+        /// <param name="sensor">The active biometric presence sensor</param>
+        /// <param name="status">The status of that sensor</param>
+        public void SetActiveBiometricPresenceSensor(BiometricPresenceSensor sensor, BiometricPresenceSensorStatus status)
+        {
+            UpdateTogether(state =>
+            {
+                state.ActiveBiometricPresenceSensor = sensor;
+                state.ActiveBiometricPresenceSensorStatus = status;
+            });
+        }
+
+        /// <summary>
+        /// Sets the Face ID capability and enrollment as one change.
+        /// </summary>
+        /// <param name="capable">True if system supports Face ID</param>
+        /// <param name="enrolled">True if Face ID is enrolled/active</param>
+        public void SetFaceIdState(bool capable, bool enrolled)
+        {
+            UpdateTogether(state =>
+            {
+                state.FaceIdCapable = capable;
+                state.FaceIdEnrolled = enrolled;
+            });
+        }
+
+        /// <summary>
+        /// Changes several members as one step. Other threads see either none or all of the new
+        /// values, and observers are notified only after the last value is stored, once for each
+        /// member whose value differs from the one it had before the step.
+        /// </summary>
+        /// <remarks>
+        /// The state stays locked while the update runs, so the update must be short and
+        /// synchronous. Calls may be nested, in which case the outermost one notifies. If the
+        /// update throws, the values it has already set are kept and announced.
+        /// </remarks>
+        /// <param name="update">Sets the members through the properties of the state it is given</param>
+        public void UpdateTogether(Action<ApplicationFeatureState> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException(nameof(update));
+            }
+
+            lock (stateLock)
+            {
+                updateDepth++;
+                try
+                {
+                    update(this);
+                }
+                finally
+                {
+                    updateDepth--;
+                    if (updateDepth == 0)
+                    {
+                        AnnouncePendingChanges();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new member value and announces it, or records it while a grouped update runs.
+        /// </summary>
+        /// <param name="member">The field that holds the value</param>
+        /// <param name="value">The new value</param>
+        /// <param name="memberName">The name to pass to the notification</param>
+        private void SetMember<T>(ref T member, T value, string memberName)
+        {
+            lock (stateLock)
+            {
+                if (EqualityComparer<T>.Default.Equals(member, value))
+                {
+                    return;
+                }
+
+                T previous = member;
+                member = value;
+
+                if (updateDepth == 0)
+                {
+                    NotifyOnChange(memberName);
+                }
+                else
+                {
+                    RecordPendingChange(memberName, previous, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers a change made inside a grouped update. Must be called with the lock held.
+        /// </summary>
+        /// <param name="memberName">The name to pass to the notification</param>
+        /// <param name="previous">The value before this change</param>
+        /// <param name="value">The value after this change</param>
+        private void RecordPendingChange(string memberName, object previous, object value)
+        {
+            int index = pendingChanges.FindIndex(change => change.Key == memberName);
+            if (index < 0)
+            {
+                pendingChanges.Add(new KeyValuePair<string, object>(memberName, previous));
+            }
+            else if (object.Equals(pendingChanges[index].Value, value))
+            {
+                // The member is back at the value it had before the group, so nothing changed.
+                pendingChanges.RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Announces the changes of a finished grouped update. Must be called with the lock held.
+        /// </summary>
+        private void AnnouncePendingChanges()
+        {
+            // The list is emptied first, because an observer may change the state again while
+            // it is being notified.
+            KeyValuePair<string, object>[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+
+            foreach (KeyValuePair<string, object> change in changes)
+            {
+                NotifyOnChange(change.Key);
+            }
+        }
+
+        /// <summary>
         /// A single lock guards every field, so GetCopy and FeatureCapable see consistent values.
+        /// It is held for the whole of a grouped update, so other threads never see part of one.
         /// </summary>
         private readonly object stateLock = new object();
+
+        /// <summary>
+        /// The number of nested grouped updates now running, 0 if there is none
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// Names of the members changed by the running grouped update, with their values before it
+        /// </summary>
+        private readonly List<KeyValuePair<string, object>> pendingChanges = new List<KeyValuePair<string, object>>();
 
         /// <summary>
         /// Keeps track of if cst is enabled
